Pausing the coach only silences the voice. The timed part of the sentence keeps running, so emotions and gestures play over the silence, and the face and look can reset before the coach has finished talking. Please make a pause hold the whole sentence and let resuming carry on where it stopped. Stopping, or starting another sentence, should end the pause. Other scripts should be able to ask whether the coach is paused. For long pauses we also want an Inspector option, off by default, that relaxes the face to neutral and brings the expression back on resume.

PauseLipSync does one thing today: it calls voice.Pause(). ResumeLipSync is its mirror and calls voice.UnPause(). Neither leaves any trace in the component, so nothing else in it can know that the coach is silent on purpose. The timed side of a sentence lives in Delayed, which yields a WaitForSeconds and then runs its action. That wait follows game time and has no link to the AudioSource, so it keeps counting while the voice stands still.

The emotions go through Delayed with emotion.Delay, so they are plainly affected. The gestures and the final reset of face and look are probably scheduled by the same coroutine, the reset with the clip length plus resetTime or the caller's own value. If so, one repair in Delayed covers all three, and I only have to confirm that no other wait is used.

Take a clip of 4 seconds, resetTime at its default of 1, an emotion with a delay of 2, and a pause at 1.5 seconds that lasts 10. Under the present lines the emotion appears at 2 seconds, half a second into the silence, and the reset, if it is timed as I expect, comes at 5 seconds, still in the silence. The voice resumes at 11.5 and talks until 14 with a face that has already gone neutral. With the wait held, 1.5 seconds are on the counter at the pause, so the emotion appears at about 12 and the reset at about 15, one second after the voice ends.

The direct way is to let Delayed count its own time. It adds Time.deltaTime each frame, skips the addition while paused, and finishes only when it is not paused and the elapsed time has reached the delay. Time.deltaTime is scaled like WaitForSeconds, so an unpaused sentence keeps its timing to within about a frame. I could instead compare against voice.time, but the reset falls after the clip has ended, where the playback position no longer helps. Setting Time.timeScale to zero would freeze the whole scene, which is far more than a coach who holds her tongue.

A zero delay needs care. WaitForSeconds never runs the action inside StartCoroutine itself; it always comes back later. A plain while loop with a delay of 0 would skip its body and fire the emotion synchronously, in the middle of Communicate. A do-while that yields first keeps the action out of that call, so a delay of 0 still lands on the next frame. It also means that a pause made in the same frame as the sentence holds even the undelayed actions.

The paused state has to be readable from outside, so I make it a property, IsPaused, with a private setter. It must not outlive the sentence it belongs to. If Communicate left it set, the new clip would play while every one of its emotions waited forever, so Communicate clears it right after StopAllCoroutines. Stop clears it too. A pause with nothing being said also sets it, which is harmless because the next sentence clears it again.

The resting face is a separate choice, because some scenes want the expression frozen as it was. I add restFaceOnPause, false by default, so a pause leaves the current expression alone unless someone asks otherwise. To bring an expression back I need to know which one is showing, and FacialExpressions is only ever told here, never asked. I therefore keep the last shown emotion as a System.Action that can simply be run again. That avoids storing the kind and the intensity apart and guessing at the type of the latter.

ResetFace must forget that stored emotion, otherwise a later resume could put an old smile back on a face that has been deliberately cleared. For the same reason the pause must not go through ResetFace: it sets Neutral directly and leaves the memory intact. If no emotion of a sentence is showing, the pause leaves the face untouched, so an expression set by some other script is not overwritten.

The shared logic sits in a small SetPaused, which returns early when the state does not change. Two pauses in a row therefore do not set the face twice, and a resume without a pause does not replay an emotion. In Stop I call it after EndSentence, since by then the emotion should already be forgotten and nothing flashes up before the neutral face. In Communicate it runs before the new clip starts, so a rested face returns to the expression it had, just as an expression carries over today when one sentence cuts off another.

Two limits are worth accepting. A gesture whose trigger has already been sent plays to its end, because freezing the animator would probably stop the idle motion too. And switching restFaceOnPause off in the middle of a pause leaves the face neutral until the next emotion, which is tolerable for an Inspector setting. A pause during the seconds after the voice has ended holds the reset as well, which fits the idea that everything stops.

VirtualAgent keeps a reference to this component and the lessons test adds it with AddComponent; neither is disturbed, since no signature changes and no further component is needed. A play mode test should pause before an emotion's delay, wait well past it, check that the emotion has not appeared, then resume and see it arrive after the remaining time. Others should pin that Stop and a new Communicate both leave IsPaused false, that a delay of 0 does not fire inside Communicate, and that with restFaceOnPause set the face goes neutral and comes back.

@@ -19,10 +19,21 @@
     /// </summary>
     public float resetTime = 1f;
 
+    /// <summary>
+    /// When set, the face goes neutral during a pause and takes its emotion back on resume.
+    /// </summary>
+    public bool restFaceOnPause = false;
+
+    /// <summary>
+    /// True from a pause until the coach resumes, is stopped or is given another sentence.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     private VirtualAgent agent;
     private FacialExpressions face;
     private AudioSource voice;
     private bool autoResetLook;
+    private System.Action shownEmotion;
 
     void Awake()
     {
@@ -38,6 +49,7 @@
     public void Communicate(LipSyncData lipSyncData, bool lookAtUser, EmotionType[] emotions, GestureType[] gestures, float resetTimeCustom)
     {
         StopAllCoroutines();
+        SetPaused(false);
         voice.clip = lipSyncData.clip;
         voice.Play();
 
@@ -50,7 +62,7 @@
         if (emotions != null)
         {
             foreach (EmotionType emotion in emotions)
-                StartCoroutine(Delayed(emotion.Delay, () => face.SetEmotion(emotion.KindOfEmotion, emotion.Intensity)));
+                StartCoroutine(Delayed(emotion.Delay, () => ShowEmotion(emotion)));
         }
 
         if (gestures != null && allowGesture)
@@ -62,9 +74,28 @@
         StartCoroutine(Delayed(lipSyncData.clip.length + (resetTimeCustom < 0 ? resetTime : resetTimeCustom), EndSentence));
     }
 
+    /// <summary>
+    /// Shows the emotion and remembers it, so that it can come back after a pause.
+    /// </summary>
+    void ShowEmotion(EmotionType emotion)
+    {
+        shownEmotion = () => face.SetEmotion(emotion.KindOfEmotion, emotion.Intensity);
+        shownEmotion();
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, a frame later at the earliest; paused time does not count.
+    /// </summary>
     IEnumerator Delayed(float delay, System.Action action)
     {
-        yield return new WaitForSeconds(delay);
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!IsPaused)
+                elapsed += Time.deltaTime;
+        }
+        while (IsPaused || elapsed < delay);
         action();
     }
 
@@ -78,6 +109,7 @@
 
     public void ResetFace()
     {
+        shownEmotion = null;
         face.SetEmotion(KindOfEmotionType.Neutral);
     }
 
@@ -89,6 +121,7 @@
         StopAllCoroutines();
         voice.Stop();
         EndSentence();
+        SetPaused(false);
     }
 
     /// <summary>
@@ -100,13 +133,36 @@
         autoResetLook = false;
     }
 
+    /// <summary>
+    /// Holds the whole sentence: the voice, the emotions and gestures still to come, and the reset.
+    /// </summary>
     public void PauseLipSync()
     {
         voice.Pause();
+        SetPaused(true);
     }
 
+    /// <summary>
+    /// Carries on with the sentence where the pause held it.
+    /// </summary>
     public void ResumeLipSync()
     {
         voice.UnPause();
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (IsPaused == paused)
+            return;
+        IsPaused = paused;
+
+        if (!restFaceOnPause || shownEmotion == null)
+            return;
+        // Not ResetFace, which would forget the emotion to come back to.
+        if (paused)
+            face.SetEmotion(KindOfEmotionType.Neutral);
+        else
+            shownEmotion();
     }
 }
